When planes degenerate, the venue data access contract only hands back bare plane ids. Someone reading a log cannot tell which tag or vertices an id belongs to, or whether the plane still exists in the venue. We want a readable, single-line description of the current degenerated planes that is fit for a log entry. Existing implementers must keep compiling unchanged, and nothing may alter venue state.

GetDegeneratedPlaneIds returns a List<string>, and the members next to it only handle, clear or add ids. Anyone diagnosing a degenerated plane therefore starts from strings such as P1 and P7 and has to look up everything else by hand. An id that was recorded but whose plane has since gone looks exactly like one that still points at real geometry, and that is the distinction I would want first when reading a log.

I put the description on the contract itself, as DescribeDegeneratedPlanes with a body. It needs only queries the interface already offers: the degenerated ids, all plane ids, the tag id of a plane and its vertices. A bodiless member would force VSVenueDataAccess, which implements this interface, to change at the same time, and any other implementer too. The file-scoped namespace already requires a language version newer than the one that introduced interface bodies; the target runtime probably supports them as well, but that is worth confirming. I return text rather than write to a logger, because that leaves the choice of logger and level with the caller.

Suppose the degenerated ids are P1 and P7, only P1 is still in the venue, its tag id is T2 and its vertices are V1, V2 and V2. Today a caller gets a list holding P1 and P7 and nothing more. With the new member it can also get "Degenerated planes (2): P1 [tag T2, vertices V1, V2, V2]; P7 [not in venue]". The repeated vertex is then visible at once, and P7 is plainly stale. With no degenerated ids the present call gives an empty list, while the description reads "Degenerated planes: none", so a log entry is never blank.

The membership check comes before the tag and vertex lookups on purpose. Asking for the vertices of a plane that no longer exists may well throw, and a diagnostic should not fail on the very case it is meant to expose. I build a HashSet from the plane ids so that each check stays cheap in a large venue. This assumes GetAllPlaneIds covers every plane, hidden ones included, which still has to be checked in the implementation. Entries follow the order of the degenerated list, and the method itself only reads.

The interface summary says an implementer must supply every member, which stops being true once one has a body, so I reword it. It should also warn that a class which does not supply such a member exposes it only through the interface type. A test can use a small fake implementation and pin down three things: the exact text for no ids, the mixed P1 and P7 line, and that tag and vertices are never requested for P7.

@@ -21,8 +21,9 @@
 namespace VenueSynthesisDataAccess.Interfaces.Venue;
 
 /// <summary>
-/// Every member is implicitly public, and an implementer must supply all of them, including each
-/// overload, or the class will not compile.
+/// Every member is implicitly public. An implementer must supply each one that is declared without
+/// a body, including every overload, or the class will not compile. A member with a body is
+/// optional; when a class does not supply it, callers reach it only through this interface type.
 /// </summary>
 public interface IVSVenueDataAccess
 {
@@ -145,6 +146,35 @@
 
     List<string> GetDegeneratedPlaneIds();
 
+    /// <summary>
+    /// Describes the degenerated planes on one line for logging, with the tag and vertices of each.
+    /// An id whose plane is no longer in the venue is marked as such and not looked up further.
+    /// </summary>
+    string DescribeDegeneratedPlanes()
+    {
+        List<string> degeneratedPlaneIds = GetDegeneratedPlaneIds();
+        if (degeneratedPlaneIds.Count == 0)
+        {
+            return "Degenerated planes: none";
+        }
+
+        HashSet<string> venuePlaneIds = new HashSet<string>(GetAllPlaneIds());
+        List<string> entries = new List<string>();
+        foreach (string planeId in degeneratedPlaneIds)
+        {
+            if (!venuePlaneIds.Contains(planeId))
+            {
+                entries.Add($"{planeId} [not in venue]");
+                continue;
+            }
+
+            string vertexIds = string.Join(", ", GetVertices(planeId));
+            entries.Add($"{planeId} [tag {GetTagIdFromPlaneId(planeId)}, vertices {vertexIds}]");
+        }
+
+        return $"Degenerated planes ({degeneratedPlaneIds.Count}): " + string.Join("; ", entries);
+    }
+
     void HandleDegeneratePlanes(List<string> planeIds, ThreeJs threeJs);
 
     void ClearDegeratedPlaneIds();
